The laser enemy's sweep rhythm is fixed in code: the swing, open, return and pause times are typed into two mirrored coroutines, one per starting side. Designers cannot give one turret a slower or faster sweep without editing both copies by hand. There is also a gap when the enemy dies. The sweep keeps running until the parent is actually destroyed, so a beam can still switch back on, and its open sound can play, after the loop sound has been stopped. Sweep timing should be adjustable per enemy, with today's rhythm as the default. Once the enemy loses, the beams should stay shut.

Today the sweep lives in two coroutines, LazerLoopR and LazerLoopL. They are the same sequence with left and right swapped. Each one fires the side trigger on the animator and waits 0.2 seconds. It then activates the first beam, posts the open sound and calls CLose on the other light. After 1.5 seconds it fires "Return", waits 0.1 seconds, closes the first light and hides the other beam, then pauses 0.1 seconds. The second half mirrors this for the other side. At the end each coroutine calls StartCoroutine on itself, so a new instance begins the next pass.

Every duration is a literal, and the swing and open waits each appear twice in each copy, four times in all. Changing the rhythm means touching sixteen wait lines and keeping the two copies in step. The summary comment states the total as 3.8 seconds per pass. That figure follows from the literals: two halves of 0.2 + 1.5 + 0.1 + 0.1.

The second weakness is in Lose. It spawns the robot-lose prefab, closes both lights, shows the score popup, schedules Destroy on the parent with a 0.025 second delay and stops the loop sound. Nothing in it stops the sweep. Whichever coroutine is running keeps going until the destroy lands. If a wait ends inside that window, the coroutine carries on.

Here is a concrete case for an enemy that started on the right. Lose is called 0.19 seconds into a pass, just before the first swing wait ends. Under the present code, the wait ends at 0.2 seconds, which is before the destroy at about 0.215 seconds. RightLazer.SetActive(true) runs, the "GameFx/LazerOpen" event posts, and LeftLight.CLose is called again. A beam that Lose had just closed is switched back on, and its open sound fires after the StopSound for the loop. Lose is reachable from the trigger contact, from projectiles and from the player, so this can happen on any of those paths.

I want one coroutine, LazerLoop(bool startRight), that holds the sequence once. At the top it picks the first and second trigger names, beams and lights from the flag, then runs the pass inside a while (true) loop. The code already suggests a different split: it has the two separate coroutines, and the instance that restarts itself at the end of each pass. I am not keeping either.

Keeping both copies would mean every timing change still has to be made twice. Restarting through StartCoroutine creates a fresh coroutine every 3.8 seconds, so there is no single handle that means "the sweep". A loop inside one coroutine makes the sweep one long-lived routine.

I checked the mapping against both originals step by step. With startRight true, the first side is "Right", firstLazer is RightLazer, secondLazer is LeftLazer, firstLight is RightLight and secondLight is LeftLight. The first half then activates RightLazer, calls LeftLight.CLose, and later RightLight.CLose with LeftLazer hidden. The second half hides RightLazer, activates LeftLazer, and ends by hiding RightLazer and calling LeftLight.CLose. That is exactly the order in LazerLoopR. With startRight false every reference swaps, giving the order of LazerLoopL. The Return triggers and both open-sound posts land at the same points as before. The side choice in Start is unchanged: Random.Range(0, 2) and D == 1 for the right.

The timings become four public floats: SwingTime = 0.2f, OpenTime = 1.5f, ReturnTime = 0.1f and PauseTime = 0.1f. They replace the literals in the order the sequence uses them. Each half of a pass waits SwingTime, OpenTime, ReturnTime and PauseTime once, so a pass lasts 2 * (SwingTime + OpenTime + ReturnTime + PauseTime). With the defaults that is still 3.8 seconds, and the rewritten summary says so in terms of the fields. As a second example, OpenTime set to 2 on one turret gives 2 * (0.2 + 2 + 0.1 + 0.1) = 4.8 seconds per pass and leaves every other enemy alone.

Instances built at runtime get these field initializers. The scene builder only assigns Anim, Explossion, LeftLazer and RightLazer, so it keeps today's rhythm without any change. Prefabs saved before these fields existed should also pick up the initializer values, because Unity probably falls back to them for missing serialized fields. That is worth a quick check in the editor.

Start also gets tidied. The light components are now fetched right after the Manger lookup, before the coroutine starts, and the comment about relying on the first 0.2 second wait goes away. That matters more now. The coroutine copies RightLight and LeftLight into locals at its first step, which runs synchronously inside StartCoroutine, so the lights must already be set. If the fetch stayed after the coroutine started, the locals would capture null and the first CLose would throw.

For the shutdown, Lose calls StopAllCoroutines before anything else. This class starts no other coroutine, so that stops exactly the sweep. I prefer it to storing a Coroutine handle, because it needs no state and also covers a Lose that comes from outside through Fire or Shoot. StopAllCoroutines only touches coroutines started on this MonoBehaviour, so the LazerLight components and whatever they do while shrinking are unaffected. The rest of Lose keeps its order: prefab, both CLose calls, score popup, delayed destroy of the parent, then StopSound.

In the 0.19 second example, the coroutine is now stopped at the moment of Lose. Nothing reactivates RightLazer, no open sound posts, and the beams stay in the closing state Lose put them in. The Lose summary is extended to mention that the loop stops first.

On edge cases: a timing of zero or less makes WaitForSeconds return after a single frame rather than stall, so the loop still advances. A bad inspector value gives a jittery sweep but not a hang. I am not clamping, because a zero pause is a reasonable design choice. The while (true) never exits on its own, which is intended. The only ways out are StopAllCoroutines in Lose, or the object being destroyed or disabled, which Unity already handles for coroutines. Lose can still run more than once if several hits arrive in the same frame. Calling StopAllCoroutines again is harmless, and the other effects of a repeated Lose are as they are today.

Callers keep working unchanged. Lose stays public with the same signature. LeftLazer, RightLazer, Anim and Explossion keep their names. LazerLoopR and LazerLoopL were private, so nothing outside depends on them.

A play-mode test should cover three things. First, for each starting side, the order of animator triggers and SetActive states over one pass should match the old sequence. Second, with default timings, the second pass should begin 3.8 seconds after the first. Third, after Lose, neither beam should become active again and no further "GameFx/LazerOpen" event should post before the parent is gone.

@@ -20,85 +20,65 @@
     public GameObject Explossion;
     player Player;
     private Manger Manger;
+
+    // Beam timings in seconds, adjustable per enemy in the inspector. The defaults keep the
+    // original rhythm of 3.8 seconds per pass.
+    public float SwingTime = 0.2f;
+    public float OpenTime = 1.5f;
+    public float ReturnTime = 0.1f;
+    public float PauseTime = 0.1f;
     // Use this for initialization
     void Start () {
         Manger = GameObject.Find("Manger").GetComponent<Manger>();
+        // The sweep copies the lights as soon as it starts, so they are fetched first.
+        RightLight = RightLazer.GetComponent<LazerLight>();
+        LeftLight = LeftLazer.GetComponent<LazerLight>();
         // Random.Range with integers excludes the upper bound, so D is 0 or 1 with equal chance: 1
         // starts on the right, 0 on the left.
         int D = Random.Range(0, 2);
-        if (D == 1) {
-            StartCoroutine(LazerLoopR());
-        }
-        else {
-            StartCoroutine(LazerLoopL());
-        }
-        // The light components are fetched after the coroutine starts. This works because the
-        // coroutine waits 0.2 seconds before it first uses them.
-        RightLight = RightLazer.GetComponent<LazerLight>();
-        LeftLight = LeftLazer.GetComponent<LazerLight>();
+        StartCoroutine(LazerLoop(D == 1));
         Fabric.EventManager.Instance.PostEvent("GameFx/LazerLoop", Fabric.EventAction.PlaySound, gameObject);
     }
 
     /// <summary>
-    /// One pass opens one side for 1.5 seconds, returns, then opens the other side for 1.5 seconds
-    /// and restarts; the waits add up to 3.8 seconds per pass. CLose makes a beam shrink and then
-    /// switch itself off, while SetActive(false) hides a beam at once.
+    /// Sweeps the beams for as long as the enemy lives. One pass opens the first side for OpenTime,
+    /// returns, then opens the other side for OpenTime and repeats; a pass lasts
+    /// 2 * (SwingTime + OpenTime + ReturnTime + PauseTime) seconds, 3.8 with the defaults. CLose
+    /// makes a beam shrink and then switch itself off, while SetActive(false) hides a beam at once.
     /// </summary>
-    IEnumerator LazerLoopR() {
-        Anim.SetTrigger("Right");
-        yield return new WaitForSeconds(0.2f);
-        RightLazer.SetActive(true);
-        Fabric.EventManager.Instance.PostEvent("GameFx/LazerOpen", Fabric.EventAction.PlaySound, gameObject);
-        LeftLight.CLose();
-        yield return new WaitForSeconds(1.5f);
-        Anim.SetTrigger("Return");
-        yield return new WaitForSeconds(0.1f);
-        RightLight.CLose();
-        LeftLazer.SetActive(false);
+    IEnumerator LazerLoop(bool startRight) {
+        string firstSide = startRight ? "Right" : "Left";
+        string secondSide = startRight ? "Left" : "Right";
+        GameObject firstLazer = startRight ? RightLazer : LeftLazer;
+        GameObject secondLazer = startRight ? LeftLazer : RightLazer;
+        LazerLight firstLight = startRight ? RightLight : LeftLight;
+        LazerLight secondLight = startRight ? LeftLight : RightLight;
 
-        yield return new WaitForSeconds(0.1f);
-        Anim.SetTrigger("Left");
-        yield return new WaitForSeconds(0.2f);
-        RightLazer.SetActive(false);
-        LeftLazer.SetActive(true);
-        Fabric.EventManager.Instance.PostEvent("GameFx/LazerOpen", Fabric.EventAction.PlaySound, gameObject);
-        yield return new WaitForSeconds(1.5f);
-        Anim.SetTrigger("Return");
-        yield return new WaitForSeconds(0.1f);
-        RightLazer.SetActive(false);
-        LeftLight.CLose();
-        yield return new WaitForSeconds(0.1f);
-        // Starts a fresh copy of the same sequence rather than looping inside this one.
-        StartCoroutine(LazerLoopR());
-    }
+        while (true) {
+            Anim.SetTrigger(firstSide);
+            yield return new WaitForSeconds(SwingTime);
+            firstLazer.SetActive(true);
+            Fabric.EventManager.Instance.PostEvent("GameFx/LazerOpen", Fabric.EventAction.PlaySound, gameObject);
+            secondLight.CLose();
+            yield return new WaitForSeconds(OpenTime);
+            Anim.SetTrigger("Return");
+            yield return new WaitForSeconds(ReturnTime);
+            firstLight.CLose();
+            secondLazer.SetActive(false);
 
-    IEnumerator LazerLoopL() {
-      
-
-        Anim.SetTrigger("Left");
-        yield return new WaitForSeconds(0.2f);
-        LeftLazer.SetActive(true);
-        Fabric.EventManager.Instance.PostEvent("GameFx/LazerOpen", Fabric.EventAction.PlaySound, gameObject);
-        RightLight.CLose();
-        yield return new WaitForSeconds(1.5f);
-        Anim.SetTrigger("Return");
-        yield return new WaitForSeconds(0.1f);
-        LeftLight.CLose();
-        RightLazer.SetActive(false);
-
-        yield return new WaitForSeconds(0.1f);
-        Anim.SetTrigger("Right");
-        yield return new WaitForSeconds(0.2f);
-        LeftLazer.SetActive(false);
-        RightLazer.SetActive(true);
-        Fabric.EventManager.Instance.PostEvent("GameFx/LazerOpen", Fabric.EventAction.PlaySound, gameObject);
-        yield return new WaitForSeconds(1.5f);
-        Anim.SetTrigger("Return");
-        yield return new WaitForSeconds(0.1f);
-        LeftLazer.SetActive(false);
-        RightLight.CLose();
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine(LazerLoopL());
+            yield return new WaitForSeconds(PauseTime);
+            Anim.SetTrigger(secondSide);
+            yield return new WaitForSeconds(SwingTime);
+            firstLazer.SetActive(false);
+            secondLazer.SetActive(true);
+            Fabric.EventManager.Instance.PostEvent("GameFx/LazerOpen", Fabric.EventAction.PlaySound, gameObject);
+            yield return new WaitForSeconds(OpenTime);
+            Anim.SetTrigger("Return");
+            yield return new WaitForSeconds(ReturnTime);
+            firstLazer.SetActive(false);
+            secondLight.CLose();
+            yield return new WaitForSeconds(PauseTime);
+        }
     }
 
 
@@ -116,10 +96,13 @@
     }
 
     /// <summary>
-    /// Spawns the robot-lose prefab, closes both beams, shows the score popup at this position and
-    /// stops the loop sound.
+    /// Stops the beam sweep, spawns the robot-lose prefab, closes both beams, shows the score popup
+    /// at this position and stops the loop sound.
     /// </summary>
     public void Lose() {
+        // Stop the sweep first so no beam reopens or plays its open sound during the short delay
+        // before the parent is removed.
+        StopAllCoroutines();
         Instantiate(Manger.RobotLosePrfb, transform.position, Quaternion.identity);
         RightLight.CLose();
         LeftLight.CLose();
